The wireless interface update form accepts a selected filter criterion even when its current value is not one of the values offered for it, such as an SSID that is no longer in the list. Such an update passes validation but can match nothing the user was offered. Validation should reject it and say which criterion is wrong. Criteria with no offered values should behave as they do today.

Validate looks at the filter only through HasAnySelectedUpdateField, which is true as soon as one of the four flags is set. It never compares the value behind a flag with the entries offered for that criterion. Selected criteria become equality filters, so a value outside the offered entries yields an update that probably reaches no interface, and the user gets no hint. The component seeds Ssid and SecurityMode from the first of their entries, which covers the initial state. It does not help if the entries change later, or if a criterion is switched on while its value is still the default. Whether Role gets the same seeding still has to be checked.

Take SsidFilterEntries holding "Office" and "Guest", with only the Ssid criterion selected and Ssid set to "Lab". Today HasAnySelectedUpdateField returns true and the filter part of Validate yields nothing. With the new check it yields one error, "The selected value for Ssid is not available", if no translation exists for either text. With Ssid set to "office" both versions yield nothing from the filter part, because the filters ignore case and the check has to agree with them. A null Ssid against those two entries is rejected as well.

I put the comparison in the filter model, since it owns the flags, the values and the entries, and let it return the names of the offending criteria. Validate then only turns names into localized messages. Correcting the value silently to the first entry would be the other option, but that could direct an update at interfaces the user never chose, so an error is safer. Throwing while the filters are built would come too late for a form. The new errors sit in an else branch beside the missing-criterion error, matching how the data part is arranged, and come before the data errors. They carry no member names, as the missing-criterion error does, because Data also has Ssid, Role and SecurityMode and a bare name could be attached to the wrong input.

An empty entry list needs care. It may mean that nothing has been loaded or that the criterion is not backed by a list, and I can't tell those apart from the model. Rejecting every value then would block forms that validate today, so such a criterion is skipped, even when its value is null. The enum criteria use plain equality against their entries. The header comment lists what Validate enforces, so it has to mention the additional rule. The message is a new localization key, and translations for it and for the criterion names probably need adding to the resources; until then the localizer falls back to the key text.

Tests should pin down an unlisted value for each of the four criteria, a match differing only in case for the two text criteria, an unselected criterion with an unlisted value, and an empty entry list. One more case should have two bad criteria at once and expect two errors, in the order Ssid, Role, SecurityMode, WirelessElementLabel.

@@ -4,7 +4,7 @@
  * Selected criteria become case-insensitive equality filters keyed by
  * EUpdateWirelessInterfaceFilterKey. Validate applies the same three rules as the wireless element
  * model: at least one criterion, at least one valid data field, and a future send time if one is
- * given.
+ * given. In addition, a selected criterion must hold one of its filter entries, if it has any.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,32 @@
     }
 
     /// <summary>
+    /// Names the selected criteria whose value is not among their filter entries. Text is compared
+    /// ignoring case, like the filters themselves. A criterion without entries is skipped.
+    /// </summary>
+    public IEnumerable<string> GetSelectedFieldsWithUnavailableValue()
+    {
+        if (IsSsidFieldSelected && IsUnavailable(Ssid, SsidFilterEntries))
+            yield return nameof(Ssid);
+
+        if (IsRoleFieldSelected && RoleFilterEntries.Count > 0 && !RoleFilterEntries.Contains(Role))
+            yield return nameof(Role);
+
+        if (IsSecurityModeFieldSelected && SecurityModeFilterEntries.Count > 0 &&
+            !SecurityModeFilterEntries.Contains(SecurityMode))
+            yield return nameof(SecurityMode);
+
+        if (IsWirelessElementLabelFieldSelected && IsUnavailable(WirelessElementLabel, WirelessElementLabelFilterEntries))
+            yield return nameof(WirelessElementLabel);
+    }
+
+    private static bool IsUnavailable(string? value, List<string> entries)
+    {
+        return entries.Count > 0 &&
+               !entries.Exists(entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Adds one filter per selected flag, in the order Ssid, Role, SecurityMode, ElementLabel, each
     /// with EqualsIgnoreCase. For example, only Role selected gives a single Role filter whose
     /// value is Role.ToString(). String values go through unchanged, null included, and nothing
@@ -181,6 +207,13 @@
         {
             yield return new ValidationResult(_localize["You must specify at least one selection criteria"]);
         }
+        else
+        {
+            foreach (var fieldName in Filter.GetSelectedFieldsWithUnavailableValue())
+            {
+                yield return new ValidationResult(_localize["The selected value for {0} is not available", _localize[fieldName]]);
+            }
+        }
 
         // Data Validation
         if (Data.HasAnySelectedField() == false)
